A pencil press on the tempo track should stay a single click until the pointer really travels. Today the first mouse move of any size, even one that reports the same position, turns the press into a pencil stroke, so a slightly shaky click is not treated as a click. A stroke that does begin should still start from where the button went down. While the press is pending, Esc should call it off without inserting anything. Losing the mouse capture at that stage should also leave no preview, collected points or pencil cursor behind.

The waiting stage exists to decide whether a pencil press is a click or the start of a stroke. At present OnMouseMove makes that decision without looking at distance at all. If Mode is TempoInsertWait, it takes the current position, feeds it to UpdateDragPencilNominee, sets the pencil cursor and switches Mode to TempoInsert. The position is never compared with PtDownOnView, so every move event counts as a drag.

That is too eager for two reasons. A hand rarely holds a mouse perfectly still between button down and button up, and a pen tablet is worse. WPF can also raise MouseMove when the pointer has not moved, for instance after the layout under it changes. In both cases the user means to click, yet the release handler finds a Mode other than TempoInsertWait and returns, so the single insertion at the press point never runs.

Suppose the press lands at (100, 50) and the next move reports (102, 51). Under the present lines the nominee is seeded from (102, 51) and Mode becomes TempoInsert, so the release belongs to the stroke. With the usual Windows drag distance of 4 in each direction, the new lines see offsets of 2 and 1, leave Mode alone and wait. The release then takes the click path, which according to the header inserts one tempo at the press point. A move reporting (100, 50) again has offsets of 0 and also stays a click.

For the limit I want the system's own values, SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, rather than a constant of mine. They exist for exactly this question and follow the user's settings. They come from System.Windows, which the file already imports. I compare with a strict greater-than, so an offset equal to the limit is still a click.

The two axes are tested separately and either one is enough. Sideways travel changes the tick and vertical travel changes the tempo value, and both are legitimate strokes on this track. Requiring both would make a purely horizontal or purely vertical stroke impossible to start. The cost is that a deliberate stroke of only a few units now counts as a click, which I accept because such a stroke cannot be told apart from a tremor.

A limit alone would introduce a new flaw. The stroke is currently seeded from the first move, which normally lies right next to the press. Once the wait lasts longer, the first accepted move can be well away from it, and the stretch in between would be missing from the start of the stroke. So when the limit is passed I call UpdateDragPencilNominee with PtDownOnView first and then with the current point. For a press at (100, 50) and a move to (110, 53), today only (110, 53) is passed, while the new lines pass (100, 50) and then (110, 53).

This relies on UpdateDragPencilNominee joining successive points, which is probably its job since it serves a drag and DragPoints is cleared at the end of the gesture. If it only remembered the latest point, the second call would still leave what today's single call leaves. It also relies on PtDownOnView being measured against xCanvasGrid like the current point. The shared OnView naming suggests so, but it is worth checking where the press is recorded.

The second gap is that a pending press cannot be withdrawn. With the button down, releasing it inserts a tempo and moving it starts a stroke. Since the waiting stage now tolerates small movement and can last a little longer, a way out matters more. Esc is the key people expect for that, and it fits here because nothing has been written to the sequence while Mode is TempoInsertWait.

The awkward part is where to listen for the key. A PreviewKeyDown handler on the view only fires if keyboard focus is inside it, and a mouse press does not guarantee that. I prefer to listen on the containing window, but only while the view holds the mouse. GotMouseCapture attaches the key handler and LostMouseCapture detaches it. Hooking the window once in OnAttached would be simpler, but the view may not be inside a window yet at that point.

The capture handler deliberately does not look at Mode, because the press may capture the mouse before it sets TempoInsertWait. The key handler checks Mode itself, so during a stroke or any other captured gesture it returns and the key travels on as before. When it does act it marks the event handled, so one Esc does not also trigger something else in the window. If Window.GetWindow returns null, there is simply no key to watch and the mouse behaviour still works.

In OnLostMouseCapture the detaching has to come before the Mode check. Finish sets Mode to Idle before it calls ReleaseMouseCapture, so on every normal ending the handler returns at that check, and detaching after it would leave the window holding a reference to this behavior. OnDetaching releases the handler as well, for a view taken down in the middle of a gesture. Attaching always detaches first, so two captures in a row cannot register the handler twice.

Cancelling needs the same tidy-up as completing: nominees cleared, DragPoints emptied, Mode at Idle, cursor reset, capture released. That sequence is currently a local function inside the release handler, out of reach for anything else. Raising Finish to a private method with the same body keeps the existing calls as they are and lets the Esc handler use it. The order inside it must not change, since setting Idle first is what makes the resulting LostMouseCapture harmless.

OnLostMouseCapture today sets Mode to Idle and nothing more, so any nominee, collected point or cursor from the press stays behind. Calling Finish there closes that gap. ReleaseMouseCapture does nothing when the element no longer owns the capture, so it cannot take the mouse from whoever has just received it. On the error path, a message box may cost the view its capture before Error reaches its own Finish, so the tidy-up can run twice. Clearing what is already empty should be harmless.

Tests should pin down the boundary: offsets of zero and of exactly the limit keep TempoInsertWait, and anything beyond it on one axis alone switches to TempoInsert with the press point passed first. Esc while waiting should leave Mode at Idle, insert nothing and make the later button release a no-op, while Esc in any other Mode should stay unhandled. A lost capture should leave DragPoints empty, and after any ending the window should no longer hold the key handler. The behavior is created with a parameterless constructor and added to the view's behaviors, and that remains valid.

@@ -1,8 +1,9 @@
 /*
- * Handles a pencil press on the tempo track before the pointer moves. Any mouse move passes the
- * gesture on to pencil dragging by switching Mode to TempoInsert. A release at the same spot
+ * Handles a pencil press on the tempo track until it proves to be a click or a drag. Movement
+ * within the system drag distance keeps it a click. Going beyond that distance passes the gesture
+ * on to pencil dragging by switching Mode to TempoInsert. A release while still waiting
  * inserts one tempo at the press point inside a transaction, after removing any tempo already at
- * that tick. Losing mouse capture while waiting only returns Mode to Idle.
+ * that tick. Esc or losing mouse capture while waiting drops the press and inserts nothing.
  */
 using System;
 using System.Windows;
@@ -15,12 +16,16 @@
 
 	public class TempoTrackViewTempoInsertWaitBehavior : TempoTrackViewBehaviorBase
 	{
+		// The window watched for Esc, set only while the view holds the mouse capture.
+		private Window? _keyWindow;
+
 		protected override void OnAttached()
 		{
 			base.OnAttached();
 
 			this.AssociatedObject.MouseMove += OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+			this.AssociatedObject.GotMouseCapture += OnGotMouseCapture;
 			this.AssociatedObject.LostMouseCapture += OnLostMouseCapture;
 		}
 
@@ -30,23 +35,36 @@
 
 			this.AssociatedObject.MouseMove -= OnMouseMove;
 			this.AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+			this.AssociatedObject.GotMouseCapture -= OnGotMouseCapture;
 			this.AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
+			UnwatchKeys();
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			// Each handler returns unless Mode is TempoInsertWait, so it acts only while this
-			// press is pending.
+			// Acts only while this press is pending.
 			if (Mode != BehaviorMode.TempoInsertWait)
 				return;
 
 			var ptCurrentOnView = e.GetPosition(this.AssociatedObject.xCanvasGrid);
 
+			// A shaky hand, or a move event without any movement, leaves the press a click.
+			if (!IsDragFromPress(ptCurrentOnView))
+				return;
+
+			// The stroke starts at the press point, so the distance covered while waiting is not
+			// missing from it.
+			this.AssociatedObject.UpdateDragPencilNominee(PtDownOnView);
 			this.AssociatedObject.UpdateDragPencilNominee(ptCurrentOnView);
 			this.AssociatedObject.Cursor = VocCursors.Pencil;
-			// Any movement ends the wait, and the pencil drag nominee is first seeded from this
-			// point.
 			Mode = BehaviorMode.TempoInsert;
+		}
+
+		private bool IsDragFromPress(Point ptCurrentOnView)
+		{
+			// Either axis is enough: sideways changes the tick, up or down changes the tempo.
+			return Math.Abs(ptCurrentOnView.X - PtDownOnView.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(ptCurrentOnView.Y - PtDownOnView.Y) > SystemParameters.MinimumVerticalDragDistance;
 		}
 
 		private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs? e)
@@ -102,17 +120,6 @@
 
 			Finish();
 
-			void Finish()
-			{
-				this.AssociatedObject.ClearNominees();
-				this.AssociatedObject.DragPoints.Clear();
-				// Mode becomes Idle before ReleaseMouseCapture, so the LostMouseCapture that the
-				// release raises finds Idle and does nothing.
-				Mode = BehaviorMode.Idle;
-				this.AssociatedObject.Cursor = null;
-				this.AssociatedObject.ReleaseMouseCapture();
-			}
-
 			void Error(string message)
 			{
 				MessageBoxDeliverer.GeneralError(message);
@@ -120,12 +127,55 @@
 			}
 		}
 
+		private void OnGotMouseCapture(object sender, MouseEventArgs e)
+		{
+			// The view may not have keyboard focus during a press, so Esc is watched on the window.
+			// Mode is not checked here because the press may set it after taking the capture.
+			UnwatchKeys();
+			_keyWindow = Window.GetWindow(this.AssociatedObject);
+			if (_keyWindow != null)
+				_keyWindow.PreviewKeyDown += OnWindowPreviewKeyDown;
+		}
+
 		private void OnLostMouseCapture(object sender, MouseEventArgs e)
 		{
+			// Comes before the Mode check, since a finished gesture is already Idle here.
+			UnwatchKeys();
+
 			if (Mode != BehaviorMode.TempoInsertWait)
 				return;
 
+			Finish();
+		}
+
+		private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (Mode != BehaviorMode.TempoInsertWait || e.Key != Key.Escape)
+				return;
+
+			Finish();
+			e.Handled = true;
+		}
+
+		private void UnwatchKeys()
+		{
+			if (_keyWindow == null)
+				return;
+
+			_keyWindow.PreviewKeyDown -= OnWindowPreviewKeyDown;
+			_keyWindow = null;
+		}
+
+		// Ends the pending press, whether it was completed or dropped.
+		private void Finish()
+		{
+			this.AssociatedObject.ClearNominees();
+			this.AssociatedObject.DragPoints.Clear();
+			// Mode becomes Idle before ReleaseMouseCapture, so the LostMouseCapture that the
+			// release raises finds Idle and only stops watching the keys.
 			Mode = BehaviorMode.Idle;
+			this.AssociatedObject.Cursor = null;
+			this.AssociatedObject.ReleaseMouseCapture();
 		}
 	}
 }
